When the surcharge or discount percentage on an invoice is set back to 0, recomputing the totals keeps the amount calculated under the old percentage. The invoice then shows 0% next to a leftover surcharge or discount, and that amount still counts in every total after it, so the customer is charged or credited wrongly. After a recompute, a percentage of 0 must mean a stored amount of 0, for surcharge and discount alike, also when the stored amount got there some other way. Results for non-zero percentages must stay as they are.

The recompute is a chain: Bedrag, Opslagbedrag, BedragNaOpslag, Kortingsbedrag, BedragExBtw, and then the line services and the total. Each step reads what an earlier step stored on the invoice. That only works if every step leaves its field up to date, and two of them do not. BerekenOpslagBedrag and BerekenKortingBedrag both return as soon as their percentage equals decimal.Zero, before they reach the assignment. Whatever the field held beforehand then passes for the result of this run.

For an invoice that never had a percentage this does no harm, since the amount is presumably 0 already. It goes wrong on the way down from a real percentage to 0. Take a Bedrag of 100.00 with an Opslagpercentage of 10. The first run stores an Opslagbedrag of 10.00. Someone sets the percentage to 0 and the totals are recomputed: the early return fires, Opslagbedrag stays 10.00, and BedragNaOpslag comes out at 110.00 where it should be 100.00. With the new lines the same second run calculates 100.00 times 0, stores 0, and BedragNaOpslag becomes 100.00.

The discount has the same fault in the other direction. With 135.80 after surcharge and 5%, Kortingsbedrag is 6.79. Set the percentage to 0 and the present code leaves 6.79 in place, so BedragExBtw remains 129.01 although the invoice says there is no discount. After the change Kortingsbedrag becomes 0 and BedragExBtw is 135.80. Because the chain continues, a leftover amount in either field ends up in Totaalbedrag as well, and probably in the surcharge, discount and VAT lines that the services produce from these figures.

The comment above the surcharge return describes keeping the old amount as known behaviour, so I have to ask whether it is deliberate. One reading is that it allows a fixed surcharge typed in by hand with the percentage left at 0. I do not find that convincing as a design: the code cannot tell such an amount from one calculated in an earlier run, so supporting the first means getting the second wrong. The field is also overwritten without question as soon as a percentage is present, which marks it as a derived value. Still, it has to be checked before release that no screen or import relies on a fixed amount at 0%, because such an amount will now be cleared at the next recompute.

The simplest cure is to take away the special case. The ordinary calculation already gives the right answer for 0: the amount times 0 divided by 100 is 0, and rounding leaves it at 0. I considered keeping the test and assigning decimal.Zero in that branch, but that adds a second path to each method for a result the first path already delivers, and a second path is exactly what went wrong here.

Both methods apply the same combination of Percentage and Afgerond, so I put that in one small helper, PercentageBedrag, and let both call it. The gain is modest in code, but it gives the rule a single home: 0 is a normal percentage whose result has to be stored. Without such a statement it would be easy for someone to bring back the early return as a harmless shortcut in one of the two methods. The existing Percentage helper stays as it is and does the multiplication.

For non-zero percentages nothing moves. The same multiplication runs on the same basis, Bedrag for the surcharge and BedragNaOpslag for the discount, with the same rounding away from zero. A Bedrag of 123.45 at 10% still gives 12.345 and is stored as 12.35. Negative amounts, as on a credit invoice, also take the same path as before, and at 0% they too give 0.

The guard that assigns only on a difference stays in both methods. That matters now that the calculation always runs: an invoice with 0% and a stored amount of 0 compares equal, also when the two decimals differ in scale such as 0 and 0.00, so the property is not set again. Invoices without surcharge or discount therefore do not start to look modified merely because their totals are recomputed.

There is an effect on existing data to be aware of. Invoices that carry a leftover amount are corrected the next time BerekenTotalen runs on them, and FactuurIndexatieService is one of the places that calls it, so an indexation run can change such totals by more than the indexation itself. That is the intended correction, but it will be noticeable. No caller has to change, since the method keeps its signature. The comment that describes the old behaviour, at the surcharge step, does need to change with it, and the header and the discount step should state the new rule too.

A test should compute an invoice with a percentage, set that percentage to 0, compute again and expect 0 in the amount field and the matching figure in the next subtotal, once for surcharge and once for discount. A third case clears both at the same time and expects BedragExBtw to equal Bedrag. Beside those I want the 12.35 and 6.79 examples pinned, and a case where the amount is already 0 and remains 0.

@@ -2,8 +2,10 @@
  * Recomputes an invoice's stored amounts as a chain in which each step reads the field the
  * previous step wrote. That makes the call order in BerekenTotalen part of the contract. Every
  * amount is rounded to two decimals, away from zero, before it is stored. A field is assigned only
- * when the new value differs. Surcharge, discount and VAT lines are delegated to services created
- * once in the constructor; the surcharge/discount service shares the same context.
+ * when the new value differs. The surcharge and discount amounts always follow their percentage: at
+ * 0% the stored amount becomes 0, whatever it held before. Surcharge, discount and VAT lines are
+ * delegated to services created once in the constructor; the surcharge/discount service shares the
+ * same context.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
             // The chain runs Bedrag → Opslagbedrag → BedragNaOpslag → Kortingsbedrag →
             // BedragExBtw, then the line services. BerekenTotaalBedrag reads BtwBedrag, so it has
             // to come after the VAT lines step.
+            //
+            // BedragNaOpslag adds Opslagbedrag and BedragExBtw subtracts Kortingsbedrag, so both
+            // amounts must be brought up to date in every run, at 0% as well. An amount left over
+            // from an earlier run would otherwise carry through to Totaalbedrag.
             BerekenBedrag(factuur);
             BerekenOpslagBedrag(factuur);
             BerekenBedragInclusiefOpslag(factuur);
@@ -56,12 +62,12 @@
         {
             if (factuur == null) throw new ArgumentNullException("factuur");
 
-            // A zero percentage returns before assigning, so an Opslagbedrag stored earlier is
-            // kept rather than reset to zero. BerekenKortingBedrag behaves the same way.
-            if (factuur.Opslagpercentage == decimal.Zero) return;
-
-            // Example: Bedrag 123.45 with 10% gives 12.345, which is stored as 12.35.
-            decimal opslagbedrag = Afgerond(Percentage(factuur.Bedrag, factuur.Opslagpercentage));
+            // A zero percentage is calculated like any other, so an Opslagbedrag stored earlier is
+            // reset to zero once the percentage is gone. BerekenKortingBedrag behaves the same way.
+            //
+            // Example: Bedrag 123.45 with 10% gives 12.345, which is stored as 12.35. With 0% it
+            // gives 0, also when 12.35 was stored before.
+            decimal opslagbedrag = PercentageBedrag(factuur.Bedrag, factuur.Opslagpercentage);
             if (factuur.Opslagbedrag != opslagbedrag) factuur.Opslagbedrag = opslagbedrag;
         }
 
@@ -77,11 +83,9 @@
         {
             if (factuur == null) throw new ArgumentNullException("factuur");
 
-            if (factuur.Kortingspercentage == decimal.Zero) return;
-
             // The discount is taken from the amount after surcharge. Example: 135.80 at 5% gives
-            // 6.79.
-            decimal kortingsbedrag = Afgerond(Percentage(factuur.BedragNaOpslag, factuur.Kortingspercentage));
+            // 6.79. At 0% it gives 0, which replaces a Kortingsbedrag stored earlier.
+            decimal kortingsbedrag = PercentageBedrag(factuur.BedragNaOpslag, factuur.Kortingspercentage);
             if (factuur.Kortingsbedrag != kortingsbedrag) factuur.Kortingsbedrag = kortingsbedrag;
         }
 
@@ -124,6 +128,13 @@
             if (factuur.Totaalbedrag != totaalbedrag) factuur.Totaalbedrag = totaalbedrag;
         }
 
+        /// <summary>
+        /// The rounded surcharge or discount amount for a percentage of the given amount. Zero is
+        /// an ordinary percentage with result 0. Callers have to store that result and not skip
+        /// the step, because the steps after it read the stored field.
+        /// </summary>
+        static decimal PercentageBedrag(decimal bedrag, decimal percentage) => Afgerond(Percentage(bedrag, percentage));
+
         static decimal Percentage(decimal bedrag, decimal percentage) => bedrag * PercentageFactor(percentage);
         static decimal PercentageFactor(decimal percentage) => percentage / 100;
 
